When the sensor answers an OTAU command with an error byte that the SDK does not know, the resulting CommandError carries the code None. Anyone checking the code sees no error at all, and only the raw sensor value hints that something was reported. Newer sensor firmware could add such a byte at any time. Unrecognised bytes should be reported with a code of their own that cannot be confused with None, a documented sensor error or the invalid firmware file code. The type stays Otau, the raw byte is kept, bytes 0 to 9 give the same results as today, and the lookup still never throws.

The lookup in GetErrorInfo has two outcomes. If the byte is a key of _sensorErrorsDict, the matching pair comes back; otherwise the method returns _sensorErrorsDict.First().Value, which the comment beside it describes as the entry for None. From then copies Item2 into Code and the raw byte into SensorValue. So for a byte outside the table the sensor has reported something, and the SDK turns it into the one code that means nothing is wrong.

The comment in From already spells this out. Byte 3 gives Code ImageSizeError with SensorValue 3, which is right. Byte 200 gives Code None with SensorValue 200, and that object contradicts itself: the code says there is no error while the raw value says there is one. A caller that compares Code with None cannot separate that answer from a real success. It would have to look at SensorValue too and know for itself which bytes are listed, which is exactly the knowledge this class is meant to hold.

I want a separate code for this case, so I add a constant Unknown. Its value needs some care. Positive numbers up to 255 are possible sensor bytes, and the table gives each listed byte a code equal to itself, so a positive value could collide with a later sensor error. The class already has a convention for codes that do not come from the sensor: InvalidFirmwareFile is -1 and its summary says it is negative and absent from the table. Following that, Unknown becomes -2, which no byte can equal and which stays distinct from the firmware file code.

One alternative is to use the raw byte itself as the Code for unlisted values. That would also stop None from appearing, but Code would then hold numbers with no constant behind them, and a caller would still need the list of known values to notice it. SensorValue already carries the byte, so nothing is gained by repeating it. Throwing is another possibility, but the header promises that the lookup never throws, and an unfamiliar answer from the sensor is better handed over as an error than raised in the middle of processing a response.

I also considered leaving From alone and offering the new behaviour only on request. The known caller, OtauProcessor, does ErrorOtau.From(data[1]), so it would go on receiving None for unlisted bytes until somebody changed it. The misleading answer is in the default path, so that is where it has to be put right. The call compiles as it stands, and for any listed byte it receives the same type, code and raw value.

The visible difference is therefore confined to unlisted bytes, but it is real. With byte 200, From now returns type Otau, Code -2 and SensorValue 200 in place of Code None. If the processor treats None as permission to carry on, it probably stops on such a byte from now on, which is the sensible result for an update that the sensor has objected to. Any code that switches over the OTAU codes probably sends -2 to its default branch; whether that branch does something reasonable still has to be checked.

In the lookup itself I keep the pair for the unknown case in its own static field next to the dictionary, built with the same Create helper. I do not put it in the table, because the keys there are raw sensor bytes and this code has none. The method then becomes a single TryGetValue with the unknown pair as the result when it fails. This also ends the reliance on First(), which picks the None entry only by virtue of enumeration order, something Dictionary does not guarantee. First() is what needs System.Linq in the lookup, so the import goes as well, and nothing else in the file wants it.

Several comments state the old fallback as fact and have to follow. The header says that any other byte falls back to the None entry, and the comment in From gives None as the result for byte 200. The returns text on From should mention the new code too, since that is where a user of the SDK would look. The summary on InvalidFirmwareFile remains true, because From still never yields -1.

A test should pin both sides of the table's edge. Byte 9 must still give NoFlashloader, while 10 and 255 must give Unknown with the raw byte preserved in SensorValue and the type still Otau. Byte 0 must keep giving None, so that a genuine success is never reported as unknown. Running all 256 byte values through From and checking that only 0 gives None would cover the whole promise cheaply, including the one that nothing throws.

@@ -1,12 +1,11 @@
 /*
  * Maps an OTAU error byte from the sensor to a CommandError of type Otau with the matching code
- * and the raw byte. Bytes 0 to 9 map one to one onto the constants; any other byte falls back to
- * the None entry, so the lookup itself never throws.
+ * and the raw byte. Bytes 0 to 9 map one to one onto the constants; any other byte is reported
+ * with the code Unknown, so it cannot be mistaken for None, and the lookup itself never throws.
  */
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Models;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Processors.Errors
 {
@@ -27,6 +26,12 @@
         /// where code sets it directly.
         /// </summary>
         public const int InvalidFirmwareFile = -1;
+        /// <summary>
+        /// The sensor reported an error byte that is not in the table. Negative, so it can never
+        /// equal a raw sensor byte; the byte itself is kept in the SensorValue of the
+        /// <see cref="CommandError"/>.
+        /// </summary>
+        public const int Unknown = -2;
 
         /// <summary>
         /// Built once for the type; keys are raw sensor bytes, and each value pairs the Otau error
@@ -48,15 +53,25 @@
             };
 
         /// <summary>
+        /// Shared by all bytes that have no entry in the table. Kept apart from it because the
+        /// keys there are raw sensor bytes and this code does not belong to any single one.
+        /// </summary>
+        private static readonly Tuple<CommandErrorType, int> _unknownErrorInfo =
+            Create(CommandErrorType.Otau, Unknown);
+
+        /// <summary>
         /// Gets the <see cref="CommandError"/> object for the sensor error code.
         /// </summary>
         /// <param name="sensorValue">The smart sensor error code.</param>
-        /// <returns>The <see cref="CommandError"/> object create from the sensor error value.</returns>
+        /// <returns>
+        /// The <see cref="CommandError"/> object create from the sensor error value. Its code is
+        /// <see cref="Unknown"/> when the sensor error code is not a recognised one.
+        /// </returns>
         public static CommandError From(byte sensorValue)
         {
             var errorInfo = GetErrorInfo(sensorValue);
             // Byte 3 yields Code ImageSizeError with SensorValue 3, while byte 200 yields Code
-            // None with SensorValue 200.
+            // Unknown with SensorValue 200.
             return new CommandError(errorInfo.Item1)
             {
                 Code = errorInfo.Item2,
@@ -66,15 +81,14 @@
 
         private static Tuple<CommandErrorType, int> GetErrorInfo(byte sensorValue)
         {
-            if (_sensorErrorsDict.ContainsKey(sensorValue))
+            Tuple<CommandErrorType, int> errorInfo;
+            if (_sensorErrorsDict.TryGetValue(sensorValue, out errorInfo))
             {
-                return _sensorErrorsDict[sensorValue];
+                return errorInfo;
             }
-            else
-            {
-                // Unlisted bytes take the entry for None, the first one added.
-                return _sensorErrorsDict.First().Value;
-            }
+
+            // Unlisted bytes are still errors, so they must not come out as None.
+            return _unknownErrorInfo;
         }
 
         private static Tuple<CommandErrorType, int> Create(CommandErrorType errorType, int code)
